Waypoint paths hide setup mistakes. A child without a WayPoint is dropped silently, a path can end up empty unnoticed, and asking for the point after a foreign waypoint just gives null. Report each case in the console, naming the path and object, without changing results.

Awake goes through the children once and keeps only those on which GetComponent finds a WayPoint. Anything else falls through the null check with no trace, and if no child qualifies the list simply stays empty. Later, GetNextPoint looks the given point up with IndexOf and, on a negative index, returns null without comment. A caller that treats null as "nothing further" probably cannot tell a bad scene setup from a normal end of the route, so an actor just stops and nobody knows why.

I want the report where the fact is known: Awake knows which child was skipped, and GetNextPoint knows the lookup failed. Throwing would be too strong, because a path with one stray child still works with the remaining points, and a null answer is something callers get today. Debug.LogWarning fits: the list contents and the return value stay as they are. Each message carries the path's object name and indexPath, since several paths can share a name, and passes a context object so that selecting the entry leads to the culprit.

Take a path named Patrol with indexPath 3 and children A, B and C, where B has no WayPoint. Now the list becomes A, C and the console is silent. With the change the list is still A, C, and one warning says child 1 'B' is skipped. If I pass a point D from another path to GetNextPoint, the result is null both before and after, but afterwards a warning names D and Patrol.

A path with no children at all gets only the empty-path warning, while one whose only child lacks the component gets both, which I accept because they state different facts. A WayPoint parented to the path after Awake also triggers the lookup warning, rightly, as it never entered the list. Actor feeds GetNextPoint the result of FindNeareastPoint on the same path, so that ordinary use should not fill the console. Tests should pin the unchanged list and null result alongside each expected warning, and silence for a path whose children all carry a WayPoint.

@@ -16,11 +16,23 @@
         wayPoints = new List<WayPoint>();
         for (int i = 0; i < transform.childCount; ++i)
         {
-            WayPoint wayPoint = transform.GetChild(i).GetComponent<WayPoint>();
+            Transform child = transform.GetChild(i);
+            WayPoint wayPoint = child.GetComponent<WayPoint>();
             if (wayPoint != null)
             {
                 wayPoints.Add(wayPoint);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("WayPointPath '{0}' (indexPath {1}): child {2} '{3}' has no WayPoint and is skipped.",
+                    name, indexPath, i, child.name), child);
+            }
+        }
+
+        if (wayPoints.Count == 0)
+        {
+            Debug.LogWarning(string.Format("WayPointPath '{0}' (indexPath {1}): no WayPoint children, the path is empty.",
+                name, indexPath), this);
         }
     }
 
@@ -52,6 +64,9 @@
         int indexPoint = wayPoints.IndexOf(point);
         if (indexPoint < 0)
         {
+            // Null alone would look the same as the end of the path.
+            Debug.LogWarning(string.Format("WayPointPath '{0}' (indexPath {1}): WayPoint '{2}' is not in this path, so it has no next point.",
+                name, indexPath, point.name), this);
             return null;
         }
 
